Saving the custom fields can destroy settings when it fails. If a custom field or the CustomField master property has no Id, the save breaks off after the existing MasterProperties content has already been cleared, and the error does not say which entry is at fault. A configuration document without a root element fails with a bare null reference error. A failed save should leave the in-memory document as it was, and each of these cases should raise an InvalidOperationException whose message says what is wrong. Successful saves must produce the same content as today.

The trouble is mostly one of order. The present code calls RemoveAll on the existing MasterProperties element, and only then calls GetFieldsElement and constructs the MasterProperty element with its Id attribute. Everything that can go wrong with the data therefore goes wrong after the old content is gone. The document is in memory, but it is shared through configFile, so a later write by some other part of the program would probably persist the emptied element.

The likely failure is a null Id. The XAttribute constructor rejects a null value with an ArgumentNullException whose parameter name is "value". That names a parameter of the XML library and says nothing about custom fields, let alone which one. The same happens for templateMasterProperty.Id. Separately, configFile.ConfigFile.Root is null for a document with no root element, and the next line calls Element on it, which gives a plain NullReferenceException.

Take two custom fields, the first with Id "a" and the second with a null Id, and a document whose MasterProperties already holds one MasterProperty. Today the old MasterProperty is removed, the first Field is built, the second one throws ArgumentNullException, and MasterProperties is left empty. With the new order the exception is an InvalidOperationException reading "The custom fields cannot be saved because custom field number 2 has no Id.", and the old MasterProperty is still in place, because RemoveAll has not been reached.

A valid input should show no difference. With Ids "a" and "b", both versions add a MasterProperty carrying the master property's Id and a Fields element with two Field children in collection order, each with Id and ShowField. The helper that checks an Id hands the same value back as an object, which is the type the XAttribute constructor takes anyway, so the text it produces is the same whether Id is a string or a number.

I could keep the order and wrap the work in a try block that restores a copy of MasterProperties on failure. That means cloning content and being careful about attributes, only to undo something that need not happen. Building the replacement first is simpler, and it also covers failures I do not check for by name, such as a null entry in the collection: that still raises a NullReferenceException, but the document stays untouched. Skipping fields without an Id is the other option, and I reject it because it would silently lose a setting.

For the message I identify a field by its position, counted from one, because the Id is exactly what is missing and I have no other property here that I know to be descriptive. I check for null only. An empty string is accepted by XAttribute today and gets written, so turning it into an error would change a save that currently succeeds. The root check goes right after Root is read, before any building, since without a root there is nowhere to put the result.

The exception type changes for these cases, which a caller could notice. CustomFieldsSaver is bound to ICustomFieldsSaver in transient scope, so consumers get it through the interface; whether any of them catches ArgumentNullException specifically still has to be checked, though it seems unlikely. One more point to confirm is that CustomFieldsCollection holds its own objects and does not read lazily from the document, since it is now enumerated before the clearing. Reading earlier should do no harm either way. The opening comment needs to state the new guarantee.

Tests should pin down the null Id on the second field, comparing the document before and after and checking that the message contains "custom field number 2". A null Id on the master property and a document without a root each deserve a case with their own message. A last one should save two valid fields over existing content and confirm that only the new MasterProperty remains.

@@ -3,8 +3,11 @@
  * MasterProperties element. Save finds the master property whose IdName is CustomField. It then
  * makes sure MasterProperties exists and is empty, and adds one MasterProperty element with that
  * property's Id and a Fields list that GetFieldsElement builds from the shared custom-field
- * collection. Nothing is written to disk here.
+ * collection. The new element is built in full before MasterProperties is touched, so a failure
+ * while building it leaves the document as it was. A document without a root element, or a missing
+ * Id, raises an InvalidOperationException that says what is wrong. Nothing is written to disk here.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using Melrotra.Solution;
@@ -36,6 +39,17 @@
             }
 
             XElement configFileRootElement = configFile.ConfigFile.Root;
+            if (configFileRootElement == null)
+            {
+                throw new InvalidOperationException("The custom fields cannot be saved because the configuration document has no root element.");
+            }
+
+            // Build the complete replacement before the document is changed. If this throws, the
+            // existing MasterProperties content is still there.
+            XElement customFieldElement = GetFieldsElement();
+            object masterPropertyId = GetRequiredId(templateMasterProperty.Id, "the CustomField master property");
+            XElement masterPropertyElement = new XElement("MasterProperty", new XAttribute("Id", masterPropertyId), customFieldElement);
+
             XElement masterPropertiesElement = configFileRootElement.Element("MasterProperties");
             if (masterPropertiesElement == null)
             {
@@ -48,8 +62,7 @@
                 // it holds only the single MasterProperty added below.
                 masterPropertiesElement.RemoveAll();
             }
-            XElement customFieldElement = GetFieldsElement();
-            masterPropertiesElement.Add(new XElement("MasterProperty", new XAttribute("Id", templateMasterProperty.Id), customFieldElement));
+            masterPropertiesElement.Add(masterPropertyElement);
         }
 
         /// <summary>
@@ -60,13 +73,30 @@
         private XElement GetFieldsElement()
         {
             XElement customFieldElement = new XElement("Fields");
+            int position = 0;
             foreach (ICustomField customField in customFields.CustomFieldsCollection)
             {
-                customFieldElement.Add(new XElement("Field", new XAttribute("Id", customField.Id),
+                position++;
+                object fieldId = GetRequiredId(customField.Id, "custom field number " + position);
+                customFieldElement.Add(new XElement("Field", new XAttribute("Id", fieldId),
                     new XAttribute("ShowField", customField.ShowCustomField)));
             }
             return customFieldElement;
         }
 
+        /// <summary>
+        /// Returns the given Id unchanged, or throws an InvalidOperationException that names its
+        /// owner when the Id is null. For example, the owner "custom field number 2" gives the
+        /// message "The custom fields cannot be saved because custom field number 2 has no Id."
+        /// </summary>
+        private static object GetRequiredId(object id, string owner)
+        {
+            if (id == null)
+            {
+                throw new InvalidOperationException("The custom fields cannot be saved because " + owner + " has no Id.");
+            }
+            return id;
+        }
+
     }
 }
